When a camera is configured with three or more substreams, the channels that belong to the second substream are left without a substream class. EXTRA2 is affected on all three models, and SECOND_EXTRA on the first and third. The same camera with exactly two substreams gets them, so adding a substream takes away a channel that worked before.

Any configuration that contains a second substream should have these channels mapped, on every model that supports them. Configurations with one or two substreams must keep the mapping they have today. The comments should describe the corrected rule.

Each of the three GetCameraService delegates builds a CameraModel and fills cs.SubStreamTypes. The channels of the second substream are only filled inside a check that reads subParams.Length == 2. For the first and third models that check guards EXTRA2 and SECOND_EXTRA, and for the second model it guards EXTRA2 alone. The comment in the first delegate even says that a length of 1 or 3 skips the block.

Skipping at length 1 makes sense, because there is no second substream to serve. Skipping at length 3 does not, because an array of three entries still contains a second one. The condition is meant to ask whether a second substream exists, but it actually asks whether the second substream is also the last. The equality gives the right answer for 1 and 2 and the wrong one for everything above 2, so the cause is the comparison itself and not the mapping it guards.

Take the first model with three SubStreamParameters. Under the present lines 3 == 2 is false, so the delegate assigns MAIN and EXTRA and returns without assigning EXTRA2 or SECOND_EXTRA. With a lower bound, 3 >= 2 is true and all four channels receive the same substream class, exactly as they do for two substreams. For the second model with three entries, MAIN and EXTRA_DETECTION are assigned today and EXTRA2 is not; afterwards EXTRA2 is assigned as well. What CameraModel does when a channel has no type still has to be checked, but a request for that channel probably fails or yields no stream.

I want the rule to live in one place. Changing == to >= in each delegate would give the same results, but the same literal and the same trailing remark about substreamsCount would still stand in three delegates, and a later correction could easily miss one of them. A small private static predicate, HasSecondSubStream, takes the SubStreamParameters array and returns subParams.Length >= 2. Its name states the question the delegates ask, and its comment explains why two is a minimum rather than an exact count.

I considered going further and moving the channel assignments into a shared method too. The models differ in which channels they map, since the second one adds only EXTRA2, so such a method would need the channel list and the substream class as arguments. That hides the per-model layout, which is easy to read where it stands. Dropping the condition and always assigning the channels is also wrong, because a camera with one substream would then gain channels it does not get today.

The lower lengths keep their behaviour. A length of 1 fails both == 2 and >= 2, and a length of 2 passes both, so existing configurations of those sizes see no difference. An empty array fails both comparisons as well. A null array throws at the Length read either way, now inside the predicate instead of the delegate, and I leave that alone because it is a separate question. The only visible difference is the extra mapping for three or more substreams. I add no new channel for the third substream itself, since nothing in these delegates ties a channel to it.

Several comments become false with the new rule and have to follow it. The summary of RegisterType1Device says the extra channels are mapped only when exactly two substreams are given, and the comments in all three delegates talk about exactly two or about skipping 3. They should speak of at least two. The remark in the second model's delegate that only the length matters, and not the stream format, remains true and is worth keeping.

A test should capture the DevType_RegInfo objects passed to RegisterDevType through a fake IPluginHost, then call each GetCameraService with arrays of one, two and three entries. With one entry, EXTRA2 must stay unmapped on every model. With two and with three, the mapped channels and their types must be identical. The second model deserves its own assertion that SECOND_EXTRA stays unmapped at length 3, so that the corrected rule does not widen its layout by accident.

@@ -84,8 +84,18 @@
     }
 
     /// <summary>
+    /// Tells whether the configuration contains a second substream, which the second-substream
+    /// channels depend on. Further substreams do not take the second one away, so two is a
+    /// minimum here and not an exact count.
+    /// </summary>
+    private static bool HasSecondSubStream(SubStreamParameters[] subParams)
+    {
+        return subParams.Length >= 2;
+    }
+
+    /// <summary>
     /// The first model uses one substream class for every channel. MAIN and EXTRA are always
-    /// mapped; EXTRA2 and SECOND_EXTRA are mapped only when exactly two substreams are given.
+    /// mapped; EXTRA2 and SECOND_EXTRA are mapped only when at least two substreams are given.
     /// </summary>
     public void RegisterType1Device(IPluginHost b)
     {
@@ -106,10 +116,10 @@
                                        var cs = new CameraModel(conParam, subParams);
                                        cs.SubStreamTypes[ChannelStreamTypes.MAIN] = typeof (AlteronType1SubStream);
                                        cs.SubStreamTypes[ChannelStreamTypes.EXTRA] = typeof (AlteronType1SubStream);
-                                       // A length of 1 or 3 skips this block. With two substreams
-                                       // all four channels point at the same class, whatever the
-                                       // formats.
-                                       if (subParams.Length == 2)//2 - substreamsCount
+                                       // A single substream skips this block. With two or more
+                                       // substreams all four channels point at the same class,
+                                       // whatever the formats.
+                                       if (HasSecondSubStream(subParams))
                                        {
                                            cs.SubStreamTypes[ChannelStreamTypes.EXTRA2] = typeof (AlteronType1SubStream);
                                            cs.SubStreamTypes[ChannelStreamTypes.SECOND_EXTRA] = typeof (AlteronType1SubStream);
@@ -172,10 +182,11 @@
                                        // one substream is given.
                                        cs.SubStreamTypes[ChannelStreamTypes.EXTRA_DETECTION] =
                                            typeof (AlteronTypeTwoDetectionSubStream);
-                                       // Exactly two substreams add EXTRA2 with the main class.
-                                       // The delegate reads subParams only for its length, so
-                                       // stream format does not affect the mapping.
-                                       if (subParams.Length == 2) //2 - substreamsCount
+                                       // Two or more substreams add EXTRA2 with the main class.
+                                       // Apart from the constructor call, only the length of
+                                       // subParams matters here, so stream format does not affect
+                                       // the mapping.
+                                       if (HasSecondSubStream(subParams))
                                            cs.SubStreamTypes[ChannelStreamTypes.EXTRA2] =
                                                typeof (AlteronType2SubStream);
                                        return cs;
@@ -229,9 +240,9 @@
                                        var cs =new CameraModel(conParam, subParams);
                                        cs.SubStreamTypes[ChannelStreamTypes.MAIN] = typeof (AlteronType3SubStream);
                                        cs.SubStreamTypes[ChannelStreamTypes.EXTRA] = typeof (AlteronType3SubStream);
-                                       // With exactly two substreams, EXTRA2 and SECOND_EXTRA join
+                                       // With two or more substreams, EXTRA2 and SECOND_EXTRA join
                                        // MAIN and EXTRA.
-                                       if (subParams.Length == 2)//2 - substreamsCount
+                                       if (HasSecondSubStream(subParams))
                                        {
                                            cs.SubStreamTypes[ChannelStreamTypes.EXTRA2] = typeof (AlteronType3SubStream);
                                            cs.SubStreamTypes[ChannelStreamTypes.SECOND_EXTRA] = typeof (AlteronType3SubStream);
